Germ movement is tied to the frame rate. Each frame the germ moves by its full per-frame velocity, which is at most velocidadMax units per axis. At 30 fps it therefore covers half the ground it covers at 60 fps, and on fast displays it races around. Players on different machines get a different game.

I'd like an opt-in setting that makes the wandering speed the same per second at any frame rate. At the reference frame rate it should match today's motion. A single long frame must not fling the germ far outside its bounds. With the setting off, behaviour stays exactly as it is.

Update adds the per-frame velocity (x, y) straight onto transform.localPosition every frame. The code already admits this is frame-rate dependent. Both components are drawn from Random.Range over -velocidadMax to velocidadMax, so with the default 0.05 a germ moves at most 0.05 units per axis per frame. The direction timer, tiempo, does accumulate Time.deltaTime, so direction changes happen once per second regardless of frame rate. The distance covered per second, though, is proportional to the frame count. The game's difficulty therefore depends on the hardware: a slow machine gets slow germs and an easy minigame, and a high-refresh display gets germs that are hard to hit.

The obvious fix is to multiply each step by Time.deltaTime. That would silently redefine velocidadMax from "units per frame" to "units per second". A germ tuned at 0.05 would then crawl at 0.05 units per second, roughly sixty times slower than today. Every scene value would need re-tuning, and the test helper that sets velocidadMax to 0.05 for its wandering germ would see almost no motion. I don't want to change the meaning of an existing public field.

Instead I scale the step by Time.deltaTime times a reference frame rate. At that rate the factor is exactly 1, so velocidadMax keeps meaning "units per frame at the reference rate". Existing tuning carries over as it stands. I use a public fotogramasReferencia defaulting to 60, which is the rate the current values were presumably tuned at. The whole behaviour sits behind a public bool, pasoPorTiempo, that defaults to false. With it off, the factor is exactly 1.0f and the movement line produces the same values as now. The tests that build germs with only velocidadMax set keep the same motion they have today.

Scaling by deltaTime brings a new edge case. A hitch such as a scene load, a garbage collection pause or a breakpoint can produce a single frame of half a second or more. With a reference of 60 that frame would give a factor of 30, so a germ moving at 0.05 per axis would jump 1.5 units in one step. The bound checks in Update only react once the position is already past xMax, xMin, yMax or yMin. They pick a new component pointing back inside but do not pull the germ back, so it could spend many frames walking back from far outside the marked area.

To limit that, I clamp the delta fed into the factor to deltaMaximo, defaulting to 0.1 seconds. With the defaults the largest factor is 0.1 × 60 = 6, so the worst single-step overshoot is 0.05 × 6 = 0.3 units per axis. Setting deltaMaximo to zero or below disables the clamp for anyone who wants raw scaling. The clamp only applies while pasoPorTiempo is on, so nothing changes for existing scenes.

I put the calculation in a small private method, FactorDePaso, rather than inlining it into the already long localPosition expression. The method returns 1.0f when the option is off, and also when fotogramasReferencia is zero or negative. A misconfigured reference then falls back to today's per-frame stepping instead of freezing the germ with a zero factor or reversing it with a negative one. The movement line then multiplies x and y by that one factor. The z component stays untouched, as it does now.

The direction logic does not need to change. tiempo already grows by Time.deltaTime and resets after 1 s or on any bound crossing, and angulo is computed from x and y, not from the scaled step. The bound checks compare positions, not velocities, so they work the same whichever way the step was scaled. OnTriggerEnter, the narrowing of child 0 and the completion call through objScript are unrelated to movement and stay as they are.

Here is an example. Take a germ with x = 0.04 and y = -0.02 at 30 fps, so Time.deltaTime is about 0.0333. Under the present lines each frame moves it by (0.04, -0.02), which is (1.2, -0.6) units per second. With pasoPorTiempo on, the factor is 0.0333 × 60 = 2.0. Each frame then moves it by (0.08, -0.04), which is (2.4, -1.2) units per second, the same as that velocity gives today at 60 fps. At 120 fps the factor is 0.5 and the per-second distance is again the same.

Now take a single 0.5 s hitch with the same velocity. The present code moves the germ (0.04, -0.02) that frame, because steps ignore time entirely. With the option on and no clamp, the factor would be 30 and the jump (1.2, -0.6). With the clamp at 0.1 the factor is 6 and the jump is (0.24, -0.12). That is larger than a normal frame but keeps the germ near the bounds.

I also update the class summary and the comment above the movement line. The existing comment says steps are per frame and not scaled by deltaTime. That remains true by default but is no longer unconditional, so the comment has to name the new option. The comment on the one-second timer is still accurate and stays as written.

A test should pin four things. First, with pasoPorTiempo left false, a germ moves by exactly its chosen velocity per Update, so the existing wandering test stays meaningful. Second, with the option on and a known deltaTime, the displacement equals velocity × deltaTime × fotogramasReferencia. Third, a deltaTime above deltaMaximo is clamped. Fourth, a non-positive fotogramasReferencia falls back to a factor of 1. Controlling Time.deltaTime in edit-mode tests is awkward, so the cleaner route is probably a play-mode test with Time.captureFramerate set. That setup still has to be checked against how the existing MiniGame tests are run.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// Germ that wanders inside scene-marked bounds and narrows on each Fire hit until it dies.
+/// Movement is per frame by default; pasoPorTiempo makes it the same per second at any frame rate.
 /// </summary>
 public class Germ : MonoBehaviour
 {
 
 	public float velocidadMax = 0.05f;
+	// When true, each step is scaled by the frame's duration so the germ covers the same
+	// distance per second at any frame rate. Off by default: steps stay per frame.
+	public bool pasoPorTiempo = false;
+	// Frame rate at which a scaled step equals an unscaled one (velocidadMax per frame).
+	public float fotogramasReferencia = 60.0f;
+	// Longest frame, in seconds, that a scaled step accounts for, so a hitch cannot throw the
+	// germ far past the bounds in a single frame. Zero or less disables the clamp.
+	public float deltaMaximo = 0.1f;
 
 	private float xMax;
 	private float yMax;
@@ -64,6 +73,20 @@
 		}
 	}
 
+	// Multiplier applied to the per-frame velocity before moving. It is 1 when pasoPorTiempo is
+	// off or fotogramasReferencia is not positive, so the step is exactly (x, y).
+	float FactorDePaso ()
+	{
+		if (!pasoPorTiempo || fotogramasReferencia <= 0) {
+			return 1.0f;
+		}
+		float delta = Time.deltaTime;
+		if (deltaMaximo > 0 && delta > deltaMaximo) {
+			delta = deltaMaximo;
+		}
+		return delta * fotogramasReferencia;
+	}
+
 	void Update ()
 	{
 		tiempo = tiempo + Time.deltaTime;
@@ -99,8 +122,10 @@
 			tiempo = 0.0f;
 		}
 
-		// Steps are per frame, not scaled by deltaTime, so speed depends on frame rate; at most
-		// 0.05 units per axis per frame.
-		transform.localPosition = new Vector3 (transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z);
+		// By default steps are per frame, not scaled by deltaTime, so speed depends on frame rate;
+		// at most 0.05 units per axis per frame. With pasoPorTiempo the step is scaled by
+		// FactorDePaso, matching the per-frame step at fotogramasReferencia.
+		float factor = FactorDePaso ();
+		transform.localPosition = new Vector3 (transform.localPosition.x + x * factor, transform.localPosition.y + y * factor, transform.localPosition.z);
 	}
 }
